The boss sums can only tell whether a swing meets a sphere. A long part of the body, such as a neck, a leg or a tail between two joints, has no fair shape: a ball at each end lets a swing pass clean through the middle, and one ball wide enough for the whole length is hit by swings that never touch it. We want a swing tried exactly against a thick, round-ended limb, saying where along the swing it first lands and where along the limb that is. Existing sphere hits and distances must stay as they are.

The hit test available today is SegmentHitsSphere. It takes a swing from a to b, one centre and one radius, and gives back t, the fraction of the swing at which the ball is first met. That suits a head or a weak point, but a limb is a line with thickness, and nothing here accepts one. DistanceToSegment comes closest, since it measures from a point to a line, yet it has no notion of a swing that travels and so cannot say when contact happens.

Take a limb from (0,0,0) to (4,0,0) with thickness 0.5, and a swing from (2,0,3) to (2,0,-1). The swing cuts straight through the middle of the limb, but it stays 2 units away from either end, so SegmentHitsSphere with radius 0.5 misses both. Using one ball of radius 2 at the middle catches it, but that ball also accepts a swing that stops at (2,0,1.5), a full unit short of the limb's surface. Neither choice of balls is right, and a longer chain of them only trades gaps for bulges.

The shape I want is a capsule: every point within a radius of the segment from p to q. A swing that begins outside it can come in only through one of the rounded ends or through the side, so the first contact is the earliest of three candidates. The ends are plain spheres and SegmentHitsSphere already answers them. For the side, if I remove from the swing everything that runs along the limb, the limb seen end-on is a circle about the origin, and the same sphere test answers that as well. This avoids writing a second quadratic beside the existing one.

I consider stepping along the swing and calling DistanceToSegment at each step, which would be shorter. It would make the result depend on the step size and could skip a thin limb, which goes against a class whose purpose is to let a contest be tried exactly. Widening SegmentHitsSphere itself is the other option, but WorldBossFrame and WorldBossFight both call it with a single centre, and those calls should neither change shape nor carry a parameter they have no use for. A separate public method, SegmentHitsCapsule, leaves them alone.

For the swing through the middle, the flattened start is (0,0,3) and the flattened travel is (0,0,-4). The sphere test then gives (12 − 2) / 16, so t is 0.625 and the contact sits at z = 0.5, exactly on the surface. The projection on the limb is 8 / 16, which is 0.5 and lies between the ends, so the side candidate stands and along comes out as 0.5. For the swing that stops at z = 1.5, the side root is about 1.67, beyond the end of the swing, and the answer is a miss.

The flattened test treats the limb as endless, so its root counts only when the contact projects between p and q. Suppose the swing runs down the axis from (6,0,0) to (2,0,0). Flattened, it starts at the origin, inside the circle, and the side test says yes at zero. The projection there is 24 / 16, or 1.5, so that candidate is thrown away. The ball at q gives (8 − 2) / 16, so t is 0.375 and contact is at x = 4.5, which is the tip of the rounded end. The limb fraction is clamped to 1 there.

A swing parallel to the limb but clear of it flattens to almost no travel. The guard on aa in SegmentHitsSphere already turns that down before anything is divided by it, so I can lean on it, but its comment speaks only of a swing that has not moved. It should mention this second way of arriving with no length. A swing that starts inside the limb has to be settled first, matching the sphere test's rule that standing inside is being hit: t is zero and along is the nearest place on the limb to the start.

A limb whose ends coincide has no axis to flatten against, and Across would divide by zero. The side is therefore tried only when the axis has real length; otherwise the two end balls, which are then the same ball, decide alone. The value for "no real length" is 1e-8f, written out in both existing methods. With a third place depending on it, I give it a name, PointLength, so the three cannot drift apart.

Saying where along the limb the hit falls needs the clamped projection that DistanceToSegment works out internally. I move that into a private helper, NearestAlong, and let DistanceToSegment use it. The threshold, the division and the clamp are the same, so the distances come out the same, which matters because the fight uses them for the beam and for falling chunks against the plane.

On a miss the two out values carry nothing useful, and the summary should say so rather than let a caller read along as a near miss. The class summary also speaks only of a swing and a sphere, so it needs to mention the limb. No boss part uses the new test yet; which parts should move over to it is a question for the frame, and probably one of feel as much as of geometry.

A test should pin the middle swing at 0.625 and 0.5, the swing that stops short as a miss, and the end-on swing at 0.375 and 1. It should also cover a parallel swing just outside the radius, a start inside the limb, and a limb of zero length compared with SegmentHitsSphere on the same ball. Swapping p and q ought to leave t alone, within rounding, and turn along into one minus itself wherever the limb has length, which is a cheap check that neither end is favoured.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// The sums a boss is made of, with no world and no model behind them, so that a contest between a swing and
-/// a sphere — and the turning of the body toward one — can be tried exactly.
+/// a sphere or a limb — and the turning of the body toward a target — can be tried exactly.
 /// </summary>
 public static class WorldBossMath
 {
+    /// <summary>The squared length below which a segment is taken for a point.</summary>
+    private const float PointLength = 1e-8f;
+
     /// <summary>Whether the segment <paramref name="a"/>–<paramref name="b"/> comes within the sphere, and where along it it first does.</summary>
     public static bool SegmentHitsSphere(Vector3 a, Vector3 b, Vector3 centre, float radius, out float t)
     {
@@ -23,9 +26,10 @@
             return true; // Standing inside the ball is being hit by it.
         }
 
-        if (aa < 1e-8f)
+        if (aa < PointLength)
         {
-            return false; // A swing that has not moved has not hit anything.
+            // A swing that has not moved has not hit anything; nor has one running level with a limb, seen end-on.
+            return false;
         }
 
         float half = Vector3.Dot(from, direction);
@@ -47,17 +51,65 @@
         return t <= 1f;
     }
 
+    /// <summary>
+    /// Whether the segment <paramref name="a"/>–<paramref name="b"/> comes within <paramref name="radius"/> of the limb
+    /// <paramref name="p"/>–<paramref name="q"/>, where along the swing it first does, and where along the limb that is.
+    /// Neither number means anything on a miss.
+    /// </summary>
+    public static bool SegmentHitsCapsule(
+        Vector3 a, Vector3 b, Vector3 p, Vector3 q, float radius, out float t, out float along)
+    {
+        t = 0f;
+        along = NearestAlong(a, p, q);
+        if (DistanceToSegment(a, p, q) <= radius)
+        {
+            return true; // Standing inside the limb is being hit by it, as with the ball.
+        }
+
+        // From outside, the way in is by a rounded end or by the side, whichever comes first.
+        float first = float.PositiveInfinity;
+        if (SegmentHitsSphere(a, b, p, radius, out float end))
+        {
+            first = end;
+        }
+
+        if (SegmentHitsSphere(a, b, q, radius, out end) && end < first)
+        {
+            first = end;
+        }
+
+        Vector3 direction = b - a;
+        Vector3 axis = q - p;
+        if (axis.LengthSquared() >= PointLength)
+        {
+            // Seen end-on the side is a ball about nothing. That view takes the limb for endless, so the
+            // touch only counts when it falls between the two ends.
+            Vector3 off = Across(a - p, axis);
+            if (SegmentHitsSphere(off, off + Across(direction, axis), Vector3.Zero, radius, out float side) && side < first)
+            {
+                float foot = Vector3.Dot(a + direction * side - p, axis) / axis.LengthSquared();
+                if (foot >= 0f && foot <= 1f)
+                {
+                    first = side;
+                }
+            }
+        }
+
+        if (first > 1f)
+        {
+            return false;
+        }
+
+        t = first;
+        along = NearestAlong(a + direction * t, p, q);
+        return true;
+    }
+
     /// <summary>How far a point is from the nearest part of a segment.</summary>
     public static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
     {
         Vector3 direction = b - a;
-        float lengthSquared = direction.LengthSquared();
-        // A segment of zero length is taken as its start point, which avoids dividing by almost
-        // nothing.
-        float along = lengthSquared < 1e-8f
-            ? 0f
-            : Math.Clamp(Vector3.Dot(p - a, direction) / lengthSquared, 0f, 1f);
-        return Vector3.Distance(p, a + direction * along);
+        return Vector3.Distance(p, a + direction * NearestAlong(p, a, b));
     }
 
     /// <summary>How far apart two points are on the ground alone, ignoring height.</summary>
@@ -104,4 +156,20 @@
         // The smoothstep curve: its slope is zero at both ends, and t = 0.5 gives 0.5.
         return t * t * (3f - 2f * t);
     }
+
+    /// <summary>What is left of a vector once its run along the axis is taken out; the axis must have length.</summary>
+    private static Vector3 Across(Vector3 v, Vector3 axis) =>
+        v - axis * (Vector3.Dot(v, axis) / axis.LengthSquared());
+
+    /// <summary>How far along a segment, from 0 to 1, its nearest part to a point lies.</summary>
+    private static float NearestAlong(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 direction = b - a;
+        float lengthSquared = direction.LengthSquared();
+        // A segment of zero length is taken as its start point, which avoids dividing by almost
+        // nothing.
+        return lengthSquared < PointLength
+            ? 0f
+            : Math.Clamp(Vector3.Dot(p - a, direction) / lengthSquared, 0f, 1f);
+    }
 }
